The test for pressing "yes" on a gasha always gives the gasha and its shift rate the same end date, so both have ended or neither has. If one of the two expiry checks in the handler disappeared, the test would stay green, and a player could draw from a gasha whose sale or rate is already over. Please also cover the cases where only the gasha has ended and where only the shift rate has ended, both expecting a refusal. Each case should be reported separately and start from its own fresh setup. Existing checks must stay.

The helper PressYes takes a single date_end and hands it to both SetValidDateEnd on the gasha and SetShiftRateDateEnd on the rate, with "23:59:59" as the time on each. The comment beside the rate says outright that this is done so the two expiry checks agree. That is convenient for a first test, but it is also the gap: a test in which two conditions always agree cannot tell whether both of them are there.

Concretely, the test makes two presses today. With "2099/12/31" both ends lie ahead and an AppGashaExecuteRequest is expected in m_gashaResult_req. With "2001/12/31" both ends have passed, the field must be null and GetRno must give 7, the wait for OK on the 5501 box. Suppose the handler looked only at the gasha's end: the first press still draws and the second is still refused. Suppose it looked only at the rate's end: the same two results. Either check could vanish and nothing here would turn red.

The missing inputs are therefore the two mixed pairs. A gasha ending "2001/12/31" with a rate ending "2099/12/31" exercises the gasha check alone, and the reverse pair exercises the rate check alone. Under the present helper neither pair can be expressed at all, because there is only one parameter. With a second parameter, rate_date_end, the first pair gives the gasha a past end and the rate a future one, and a handler that consulted only the rate would build a request and fail the null assertion.

I expect a refusal in both mixed cases. The handler itself is not part of what I am changing, so this rests on inference: the existing comment speaks of two expiry checks, and a check on the rate's end probably exists to stop a draw on a rate that no longer applies. I also assume that an ended rate leads to the same popup wait as an ended gasha, hence 7 in both cases. If the rate case turns out to land elsewhere, that is something to look at in the handler before touching the expectation.

The next question is where the new cases live. The simplest option is two more PressYes calls in the existing try block. I do not like that, because the first failing assertion hides the ones after it, and each press leaves its popup or pending request behind for the next one. With four presses in a row, a late failure would be harder to read, and state from an earlier box could plausibly colour a later one.

A Theory with one InlineData line per mixed pair solves the reporting, since each pair shows up with its own dates. It does need the same preparation as the existing Fact: the DB, the parked menu prefab and the swapped sequencer. Copying that block into a second method would be the worst of the choices, as the reflection names in it would then have to be maintained twice.

xUnit creates a new instance of the test class for every case, and it calls Dispose afterwards when the class implements IDisposable. So the preparation fits in the constructor and the contents of the finally block fit in Dispose. The statements keep their order: AddCache first, then the sequencer is read, saved and replaced. On the way out the sequencer goes back first, then DelCache runs with the same tag and path, then EngineLoop.Reset. The things needed on both sides become fields: m_res, m_seq and m_saved_seq.

One property of that arrangement deserves a check. If the constructor throws, Dispose is not called, so nothing is put back. That is no step backwards: today the preparation also sits ahead of the try, so an exception there skips the finally just the same. The last statement of the constructor is the sequencer swap, exactly where the try begins now, so the protected stretch covers the same work.

Running the preparation once per case means the DB is opened several times in one process instead of once. The directory name contains a new Guid each time the constructor runs, so the cases do not share files. I take it that opening a DB again is fine for the manager, since a shared "Data" collection suggests that other tests probably do likewise, but it is the point I would look at first if a second case failed during setup.

The existing test keeps its name and every assertion it has. It still draws first and then refuses within one instance, now passing the same constant twice to each PressYes call. The refusal assertions move into a small AssertRefused helper so that the Fact and the Theory demand the same thing, both the null request and state 7. Checking only for null would be weaker, because a handler that silently did nothing would also pass. The draw assertion stays on the exact type through IsType.

I name the two dates OPEN_END and PAST_END. Four bare date strings in the attribute lines would force the reader to work out which column is meant to be over, while the constants make each pair readable at a glance, and being const they are allowed as attribute arguments. Their values stay "2099/12/31" and "2001/12/31", so the cases remain far from now on both sides and do not depend on the hour or the time zone of the machine. I leave the time part alone, as testing the exact second of expiry would need control over the clock.

Finally, several comments would become untrue and have to follow: the header's description of the end date and of restoring things in finally, the remark that finally removes the cached key, the note that the sequencer is kept for finally, and the helper's statements about one end date and about the two checks agreeing. What the tests should pin down in the end is simple: a draw needs both ends ahead, and one past end is enough to refuse.

@@ -1,9 +1,10 @@
 /*
  * Tests two paths of the gasha root screen by setting its private state through reflection and
- * invoking non-public handlers. GashaPlayDateTests builds a diamond gasha whose end date is either
- * far ahead or long past, injects it with PressYes and calls OnSelPlayGashaYes. It expects a draw
- * request only for the open gasha. Before that, it parks the global menu prefab in the resource
- * cache and swaps in a new HTTP sequencer, and it restores both in finally. GashaEmptyTabTests
+ * invoking non-public handlers. GashaPlayDateTests builds a diamond gasha and its shift rate, each
+ * with an end date either far ahead or long past, injects them with PressYes and calls
+ * OnSelPlayGashaYes. It expects a draw request only when neither has ended. Its constructor parks
+ * the global menu prefab in the resource cache and swaps in a new HTTP sequencer for each case,
+ * and Dispose restores both. GashaEmptyTabTests
  * switches to each tab with empty gasha lists on a worker task and fails if a switch does not
  * return within five seconds.
  */
@@ -14,16 +15,27 @@
 {
 	/// <summary>ガシャを回す確認で「はい」：終了日時前なら抽選リクエスト、過ぎていれば終了の箱 (5501) を出すポップアップ待ち.</summary>
 	[Collection("Data")]
-	public class GashaPlayDateTests
+	public class GashaPlayDateTests : System.IDisposable
 	{
 		/// <summary>
 		/// These are the private instance members of the components, which the tests reach by name.
 		/// </summary>
 		const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
 		const string MENU_PREFAB = "Prefabs/Menu/GlobalMenu/GlobalMenuRoot";
+		// End dates far enough from now that the clock of the machine does not matter.
+		const string OPEN_END = "2099/12/31";
+		const string PAST_END = "2001/12/31";
 
-		[Fact]
-		public void OnSelPlayGashaYes_DrawsAnOpenGashaAndRefusesAnEndedOne()
+		// What Dispose needs to put the shared state back.
+		private readonly aeResource m_res;
+		private readonly FieldInfo m_seq;
+		private readonly object m_saved_seq;
+
+		/// <summary>
+		/// xUnit creates the class anew for every case, so each case gets its own DB directory,
+		/// cached prefab and sequencer.
+		/// </summary>
+		public GashaPlayDateTests()
 		{
 			// A unique directory per run keeps the DB opened below from sharing files with other
 			// runs.
@@ -34,46 +46,68 @@
 			typeof( GlobalMenu.AppGlobalMenu ).GetField( "m_frontFilterPanel", priv ).SetValue( menu, new UnityEngine.GameObject( "filter" ) );
 			aeResource.AddCacheDirectory( Environment.GetResouceCaches() );
 			// GetInstance and AddCache are non-public, so the cache singleton is reached through
-			// reflection. The prefab is stored under the UIMenu tag and path, and finally removes
+			// reflection. The prefab is stored under the UIMenu tag and path, and Dispose removes
 			// that same key.
-			aeResource res = (aeResource)typeof( aeResource ).GetMethod( "GetInstance", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, null );
-			typeof( aeResource ).GetMethod( "AddCache", priv ).Invoke( res, new object[] { (int)Environment.eResourceTag.UIMenu, MENU_PREFAB, menu.gameObject } );
+			m_res = (aeResource)typeof( aeResource ).GetMethod( "GetInstance", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, null );
+			typeof( aeResource ).GetMethod( "AddCache", priv ).Invoke( m_res, new object[] { (int)Environment.eResourceTag.UIMenu, MENU_PREFAB, menu.gameObject } );
 			// 送信待ちは使い捨ての通信シーケンサーに積む（フレームは回さないので送られない）
-			FieldInfo seq = typeof( AppHttpSequencer ).GetField( "s_instance", BindingFlags.NonPublic | BindingFlags.Static );
-			// The current sequencer is kept so finally can put it back for the other tests in the
+			m_seq = typeof( AppHttpSequencer ).GetField( "s_instance", BindingFlags.NonPublic | BindingFlags.Static );
+			// The current sequencer is kept so Dispose can put it back for the other tests in the
 			// Data collection.
-			object saved = seq.GetValue( null );
-			seq.SetValue( null, new AppHttpSequencer() );
-			try {
-				// An end of 2099/12/31 23:59:59 lies ahead of now, so the handler is expected to
-				// store an AppGashaExecuteRequest.
-				AppMenuGasha.AppMenuGashaRootComponent open = PressYes( "2099/12/31" );
-				Assert.IsType<AppGashaExecuteRequest>( typeof( AppMenuGasha.AppMenuGashaRootComponent ).GetField( "m_gashaResult_req", priv ).GetValue( open ) );
-				// An end of 2001/12/31 has passed, so no draw request may be built.
-				AppMenuGasha.AppMenuGashaRootComponent ended = PressYes( "2001/12/31" );
-				Assert.Null( typeof( AppMenuGasha.AppMenuGashaRootComponent ).GetField( "m_gashaResult_req", priv ).GetValue( ended ) );
-				Assert.Equal( 7, ended.GetRno() );		// ActionPopUp: 5501 の箱の OK 待ち
-			} finally {
-				seq.SetValue( null, saved );
-				res.DelCache( (int)Environment.eResourceTag.UIMenu, MENU_PREFAB );
-				UnityEngine.EngineLoop.Reset();
-			}
+			m_saved_seq = m_seq.GetValue( null );
+			m_seq.SetValue( null, new AppHttpSequencer() );
 		}
 
-		/// <summary>ダイヤ 50 個×5 回のガシャ（ガシャとシフトレートの終了日 date_end 23:59:59）で「はい」.</summary>
-		private static AppMenuGasha.AppMenuGashaRootComponent PressYes( string date_end )
+		/// <summary>差し替えたシーケンサーとキャッシュを元に戻す.</summary>
+		public void Dispose()
+		{
+			m_seq.SetValue( null, m_saved_seq );
+			m_res.DelCache( (int)Environment.eResourceTag.UIMenu, MENU_PREFAB );
+			UnityEngine.EngineLoop.Reset();
+		}
+
+		[Fact]
+		public void OnSelPlayGashaYes_DrawsAnOpenGashaAndRefusesAnEndedOne()
+		{
+			// Both ends lie ahead of now, so the handler is expected to store an
+			// AppGashaExecuteRequest.
+			AppMenuGasha.AppMenuGashaRootComponent open = PressYes( OPEN_END, OPEN_END );
+			Assert.IsType<AppGashaExecuteRequest>( typeof( AppMenuGasha.AppMenuGashaRootComponent ).GetField( "m_gashaResult_req", priv ).GetValue( open ) );
+			// Both ends have passed, so no draw request may be built.
+			AssertRefused( PressYes( PAST_END, PAST_END ) );
+		}
+
+		/// <summary>ガシャとシフトレートの片方だけが終了していても抽選しない.</summary>
+		[Theory]
+		[InlineData( PAST_END, OPEN_END )]		// ガシャだけ終了
+		[InlineData( OPEN_END, PAST_END )]		// シフトレートだけ終了
+		public void OnSelPlayGashaYes_RefusesWhenOnlyOneEndHasPassed( string date_end, string rate_date_end )
+		{
+			AssertRefused( PressYes( date_end, rate_date_end ) );
+		}
+
+		/// <summary>抽選リクエストがなく、終了の箱を出していること.</summary>
+		private static void AssertRefused( AppMenuGasha.AppMenuGashaRootComponent root )
+		{
+			Assert.Null( typeof( AppMenuGasha.AppMenuGashaRootComponent ).GetField( "m_gashaResult_req", priv ).GetValue( root ) );
+			Assert.Equal( 7, root.GetRno() );		// ActionPopUp: 5501 の箱の OK 待ち
+		}
+
+		/// <summary>ダイヤ 50 個×5 回のガシャ（終了日はガシャが date_end、シフトレートが rate_date_end、時刻はどちらも 23:59:59）で「はい」.</summary>
+		private static AppMenuGasha.AppMenuGashaRootComponent PressYes( string date_end, string rate_date_end )
 		{
 			// The price is 50 diamonds, and m_exec_value 5 below makes the pull in the summary.
-			// Only the end date differs between the two calls.
+			// Only the two end dates differ between calls.
 			AppGashaMasterData gasha = new AppGashaMasterData();
 			gasha.SetGashaCatFamily( (int)AppDataConst.eGashaCatFamily.DiamondGasha );
 			gasha.SetConsumptionAmount( 50 );
 			gasha.SetExecNum( 1 );
 			gasha.SetValidDateEnd( date_end );
 			gasha.SetValidTimeEnd( "23:59:59" );
-			// The shift rate ends at the same moment as the gasha, so the two expiry checks agree.
+			// The shift rate has an end date of its own, so each expiry check can be tested without
+			// the other one answering for it.
 			AppGashaMasterShiftRateData rate = new AppGashaMasterShiftRateData();
-			rate.SetShiftRateDateEnd( date_end );
+			rate.SetShiftRateDateEnd( rate_date_end );
 			rate.SetShiftRateTimeEnd( "23:59:59" );
 			AppMenuGasha.AppMenuGashaItemButtonComponent button = new UnityEngine.GameObject( "button" ).AddComponent<AppMenuGasha.AppMenuGashaItemButtonComponent>();
 			typeof( AppMenuGasha.AppMenuGashaItemButtonComponent ).GetField( "m_master_data", priv ).SetValue( button, gasha );
